The property accessors on the input combobox DOM class are long-winded. Every getter and setter that does nothing but forward one call is spread over a full block, and the Filling, Font and Frame getters also go through a throwaway local before returning. The few facts worth noticing, such as which property names are used and which wrappers are rebuilt on each read, get lost in braces. Please make these accessors concise and uniform across the class, keeping the explanatory remarks. Property names, types, accessibility, attributes and results must stay exactly as they are.

Each property I am looking at is a thin forwarder. The string ones, Alignment, Choices, DefaultValueText, Editable, FieldName and NeedInput, read through GetProperty and write through SetProperty, with the property's own name as the key. Filling, Font and Frame read through GetObject, wrap the result in a typed object, and write through ReplaceObject. No accessor contains a branch, a conversion or a second step that matters. Each one is a single expression presented as though it were a procedure.

The cost is in reading. Alignment needs eight lines between its outer braces to say two things: fetch the value under "Alignment", store the value under "Alignment". The only real mistake a forwarder like this can contain is a wrong key, for instance a getter and setter that disagree after a copy and paste. With the two strings sitting four lines apart, separated by braces, that mismatch is harder to spot than it should be. On two adjacent lines it stands out immediately.

The three object getters carry an extra bit of ceremony. They assign the new wrapper to a local called myObject and return that local on the next line. The name says nothing about the value, and the local is never touched in between, so it suggests a step that does not exist. Returning the construction directly says the same thing with less to follow, and the type is already spelled out both in the property declaration and in the constructor call.

Expression-bodied accessors fit this exactly. The language has them for a get or set that consists of one expression, and both sides here qualify. The rest of the program is already comfortable with newer syntax: ObjectInputBase picks the combobox with a switch expression arm for "2", which needs a later language version than expression-bodied accessors do. So I expect no change to project settings, assuming both files build in the same project, as the shared folder strongly suggests.

I considered replacing the string keys with nameof, since every key matches its property name today. I decide against it. The key is a name in the underlying DOM, and the C# identifier merely happens to coincide with it. Tying them together would mean that a future rename of the property silently changes which DOM entry is read and written. The literals should stay, because they describe something outside the C# type. Shortening the accessors makes them easier to compare anyway.

Another option is to pull the wrap-and-return pattern of Filling, Font and Frame into some generic helper. That would need a factory delegate or a constructor constraint for three one-line constructions, and it would hide the concrete constructor call behind an indirection. Once the local is gone, each getter is already as short as a call to such a helper would be. I see nothing to gain from it, so the direct construction remains in each property.

The point to be careful about is the arrow itself. For the object properties, an expression body evaluates on every read, whereas an initializer written with an equals sign would evaluate once per instance. The two look similar and mean different things. Today's getter builds a new wrapper each time, and the remarks above those lines say so. With `get => new PropertyFilling(GetObject("Filling"))` the construction still runs on every read, so the remark stays true and belongs directly above the getter.

The other remarks deserve to survive too. Choices explains that the NonFormula marking means its value is taken as plain text, and Editable notes that it is a string with no conversion to bool. Both describe behaviour a reader could easily get wrong from the name alone. They sit inside the getter blocks now. They move up one level, to just above the get line, with their wording intact. The Font and Frame remarks get the same treatment.

Take Alignment as a concrete case. Assigning "1" to it currently runs the setter block, which calls SetProperty with "Alignment" and "1". Reading it back calls GetProperty with "Alignment" and returns whatever that yields. Under the new form the setter expression is the same call with the same two arguments, and the getter expression is the same call with the same single argument. Assigning null passes null on to SetProperty in both forms, since neither version looks at the value first.

For Filling, suppose a caller reads the property twice in a row. At present the getter calls GetObject with "Filling" twice and constructs two PropertyFilling instances, so a reference comparison between the results gives false. The new getter also makes two GetObject calls and two constructions, and the comparison is still false. If GetObject or the constructor throws, the exception leaves the getter in the same way, because there was never any handling around it and none is introduced.

Accessibility has to be preserved by hand, since it lives on the accessor. Filling, Font and Frame have a public getter and an internal setter, and they carry JsonInclude, which is probably there so that the serializer takes the non-public setter into account. The internal modifier therefore stays on the set accessor. The attributes sit above the property declarations and are not touched, and neither is NonFormula on Choices. Reflection should find the same properties with the same getters and setters.

Nothing outside these properties needs to follow. CollectionObjectBases creates this class from a DomItem, from the collection, and from the collection with an index, and none of those paths depends on how an accessor body is written. Derived-type registration in ObjectBase is likewise about the type and its discriminator. Source compatibility and binary compatibility both hold, because the public signatures are identical.

One small loss is worth naming: with the local gone, someone stepping through the Font getter in a debugger can no longer hover over myObject before the return. The value can still be inspected at the caller, and a breakpoint can still be placed on the expression body, so I accept that. I convert all nine properties together, because a mixture of the two styles would leave readers wondering whether the remaining blocks are long for a reason.

This needs no new behaviour tests, but a modest check would guard the keys. For each string property, a test can assign a distinct value and confirm both that the property returns it and that the DOM entry of the same name holds it, which catches a getter and setter sharing a wrong key. For the object properties, it can confirm that two reads give separate wrappers and that a change made through one is seen through the other. That last expectation rests on how the wrappers share the underlying item, which still has to be checked.

@@ -54,14 +54,8 @@
     /// Object created in ListLabel 30.0.0.0.
     public string Alignment
     {
-        get
-        {
-            return GetProperty("Alignment");
-        }
-        set
-        {
-            SetProperty("Alignment", value);
-        }
+        get => GetProperty("Alignment");
+        set => SetProperty("Alignment", value);
     }
 
     /// <summary>Describes the Choices property.</summary>
@@ -69,59 +63,35 @@
     [NonFormula]
     public string Choices
     {
-        get
-        {
-            // Choices is marked NonFormula, so its value is taken as plain text rather than as a
-            // formula.
-            return GetProperty("Choices");
-        }
-        set
-        {
-            SetProperty("Choices", value);
-        }
+        // Choices is marked NonFormula, so its value is taken as plain text rather than as a
+        // formula.
+        get => GetProperty("Choices");
+        set => SetProperty("Choices", value);
     }
 
     /// <summary>Describes the DefaultValueText property.</summary>
     /// Object created in ListLabel 30.0.0.0.
     public string DefaultValueText
     {
-        get
-        {
-            return GetProperty("DefaultValueText");
-        }
-        set
-        {
-            SetProperty("DefaultValueText", value);
-        }
+        get => GetProperty("DefaultValueText");
+        set => SetProperty("DefaultValueText", value);
     }
 
     /// <summary>Describes the Editable property.</summary>
     /// Object created in ListLabel 30.0.0.0.
     public string Editable
     {
-        get
-        {
-            // Kept as a string; no conversion to bool happens here.
-            return GetProperty("Editable");
-        }
-        set
-        {
-            SetProperty("Editable", value);
-        }
+        // Kept as a string; no conversion to bool happens here.
+        get => GetProperty("Editable");
+        set => SetProperty("Editable", value);
     }
 
     /// <summary>Describes the FieldName property.</summary>
     /// Object created in ListLabel 30.0.0.0.
     public string FieldName
     {
-        get
-        {
-            return GetProperty("FieldName");
-        }
-        set
-        {
-            SetProperty("FieldName", value);
-        }
+        get => GetProperty("FieldName");
+        set => SetProperty("FieldName", value);
     }
 
     /// <summary>Describes the Filling Object property.</summary>
@@ -129,16 +99,9 @@
     [JsonInclude]
     public PropertyFilling Filling
     {
-        get
-        {
-            // Not cached, so each read builds a new wrapper.
-            var myObject = new PropertyFilling(GetObject("Filling"));
-            return myObject;
-        }
-        internal set
-        {
-            ReplaceObject("Filling", value);
-        }
+        // Not cached, so each read builds a new wrapper.
+        get => new PropertyFilling(GetObject("Filling"));
+        internal set => ReplaceObject("Filling", value);
     }
 
     /// <summary>Describes the Font Object property.</summary>
@@ -146,16 +109,9 @@
     [JsonInclude]
     public PropertyFontExt Font
     {
-        get
-        {
-            // Not cached, so each read builds a new Font wrapper.
-            var myObject = new PropertyFontExt(GetObject("Font"));
-            return myObject;
-        }
-        internal set
-        {
-            ReplaceObject("Font", value);
-        }
+        // Not cached, so each read builds a new Font wrapper.
+        get => new PropertyFontExt(GetObject("Font"));
+        internal set => ReplaceObject("Font", value);
     }
 
     /// <summary>Describes the Frame Object property.</summary>
@@ -163,30 +119,17 @@
     [JsonInclude]
     public PropertyRectangleFrame Frame
     {
-        get
-        {
-            // Not cached, so each read builds a new rectangle-frame wrapper.
-            var myObject = new PropertyRectangleFrame(GetObject("Frame"));
-            return myObject;
-        }
-        internal set
-        {
-            ReplaceObject("Frame", value);
-        }
+        // Not cached, so each read builds a new rectangle-frame wrapper.
+        get => new PropertyRectangleFrame(GetObject("Frame"));
+        internal set => ReplaceObject("Frame", value);
     }
 
     /// <summary>Describes the NeedInput property.</summary>
     /// Object created in ListLabel 30.0.0.0.
     public string NeedInput
     {
-        get
-        {
-            return GetProperty("NeedInput");
-        }
-        set
-        {
-            SetProperty("NeedInput", value);
-        }
+        get => GetProperty("NeedInput");
+        set => SetProperty("NeedInput", value);
     }
 
     #endregion Properties
